The wrapper accepts an IA view, through its full constructor and through its IA setter, but throws it away. Reading IA always gives null, so code that hands a view to the wrapper cannot get it back later. The wrapper should keep the view it is given and return it.

Today the IA property is a stub. Its getter returns null and its setter has an empty body. The full constructor assigns `IA = ia` as if the value mattered, and the comment there admits that IA ignores it. A caller that builds the wrapper with a view, or sets one afterwards, therefore loses it. For example, constructing with a non-null view and then reading IA gives null now. With the change it gives back that same view object. Setting IA to null and reading it still gives null, as before.

The simplest fit is a private field behind the property, stored as given. I leave the view unconverted and unvalidated, because the wrapper has no rule for what a valid view is. I also keep it separate from the wrapped `Example3Import`. Tying it to the import would mean assuming that the import implements `IImportView`, and nothing here shows that. It also follows that replacing or clearing `Import` leaves IA untouched, and that reading IA never creates an import.

The class is `[Serializable]`, and `IImportView` is an interface whose implementations may not be serializable. A plain field could therefore make serialising a wrapper fail where it works today. I mark the field `[NonSerialized]`. A deserialised wrapper then comes back with IA null, which is exactly what every wrapper reports now, so no saved form changes. `NonSerialized` comes from `System`, which the file already imports.

Three comments become false and need mending. The file header says the IA view from the full constructor is not kept. The constructor comment says IA ignores its value. The doc comment on IA itself also changes. A test should pin down three things. First, the view passed to the full constructor is returned by IA, and is the same reference. Second, a later set replaces it, and setting null gives null. Third, a wrapper that goes through serialisation comes back with IA null while the other properties survive.

@@ -3,7 +3,7 @@
  * or writes a wrapped import that is created on first use. Each setter turns null into "" itself,
  * then sets TrustClients to true for the single write and restores the saved flag afterwards.
  * Strings written through the wrapper are therefore never null. The IA view accepted by the full
- * constructor is not kept.
+ * constructor or the IA setter is kept and returned by the IA getter; it is not serialized.
  */
 namespace lorrevex
 {
@@ -40,8 +40,8 @@
 		public Example3ImportWrapper(bravavia.gen.vwrt.IImportView ia, string command, string nextLocation, string clientId, string clientPassword, string dialect, int exitState)
 			: base()
 		{
-			// IA ignores its value. The remaining six arguments go through the setters below, so
-			// null strings become "".
+			// IA keeps the view as given, including null. The remaining six arguments go through
+			// the setters below, so null strings become "".
 			IA = ia;
 			Command = command;
 			NextLocation = nextLocation;
@@ -215,16 +215,24 @@
 		}
 
 		/// <summary>
-		/// The getter always returns null and the setter discards its value.
+		/// Holds the view given to the IA setter or the full constructor. It is not serialized,
+		/// so a deserialized wrapper starts with null here.
+		/// </summary>
+		[NonSerialized]
+		private bravavia.gen.vwrt.IImportView _IA = null;
+
+		/// <summary>
+		/// Returns the view last stored through the setter, or null if none was stored.
 		/// </summary>
 		public bravavia.gen.vwrt.IImportView IA
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return _IA;
+			}
+			set
+			{
+				_IA = value;
 			}
 		}
 
